When the copy rule form opens on a rule stored in the older "To=From+formula" text and part of that text cannot be resolved, it silently gives up. The editor is left empty or half filled, and nothing tells the user that the stored rule was not loaded, so they may save over it without noticing. The window title should say what went wrong: text not recognised, or which target or source property was not found. Blank text is simply a new rule and should show no notice, and loading another value should clear an earlier one.

The older rule text goes through DoOldSetValue, which has three early exits for text it cannot use. It returns when splitting on "=" does not give exactly two parts, when the target name resolves to no PropType, and when the source name resolves to none. All three are bare returns. The method is void and leaves no trace, so neither the user nor any calling code can tell a failed load from a successful one.

The third exit is the worst. By then SetTypeCopyTo has already run, so the editor shows the right target beside a source that was never loaded. The existing comment there admits that the editor is only partly loaded, but that knowledge stays in the source. Someone opening such a rule probably takes the screen for the stored rule, and confirming the form would then probably replace the old text with something different.

I want the reason to be visible without getting in the way, and the window title suits that. A message box would have to appear from inside the constructor, because SetValue is called there, and so before the form itself is on screen. Throwing would be worse: the workflow manager builds this form directly from actionOption.Value, so an exception would stop the user from opening the very rule they need to repair. With the title, the form still opens and the editor ends up in the same state as today.

SetValue is public, so it can run again after construction. If a failed load only ever added a notice, a later good value would sit under a stale complaint. I therefore keep the title that InitializeComponent assigns, reading it straight after that call, and have SetValue put it back at the start of every load. Reading it from the form means the wording is not repeated in a constant that could drift from the designer code. The reset sits ahead of the format check, so it covers options XML as well as the older text.

That order makes one existing comment untrue. The constructor says a null value throws because SetValue calls value.StartsWith before anything else, and now the title assignment comes first. A null still throws at the same StartsWith call, so only the explanation needs rewording.

Blank text needs care. An empty string does not start with "<Options>", so it lands in DoOldSetValue, splits into a single part and leaves by the first exit. That is probably how a brand new rule arrives, and calling it unrecognised would be wrong. I check for whitespace-only text at that exit and leave the title alone. Non-blank text such as "Due" or "A=B=C" does get the notice, since one has no equals sign and the other has two.

Take "Due=Strat+30", where "Due" resolves and "Strat" does not. Under the present lines the target is set, the source lookup gives null, and the method returns with the ordinary title. Under the new lines the editor calls are identical, but the title becomes the ordinary one followed by " - source property 'Strat' not found". If "Due" is the name that fails instead, nothing is set in the editor and the title names the target property 'Due'. I quote the name exactly as it was split out, so a stray space or a misspelling can be seen.

Tests should pin down the title for each of the three exits, the untouched title for "" and for spaces, and a failed load followed by a good one on the same form, which must end with the ordinary title. It is also worth asserting that the half-loaded case still keeps its target, because this only reports the problem and does not alter what gets loaded. One thing to check by hand is that whatever displays the form actually shows its title bar and does not assign a title of its own afterwards.

@@ -33,18 +33,27 @@
         private UcCopyPropertyToProperty ucCopyPropertyToProperty1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The window title assigned by InitializeComponent. SetValue restores it at the start of
+        /// each load, and a load problem is shown as text appended to it.
+        /// </summary>
+        private readonly string ruleTitle;
+
         public FormCopyPropertyToProperty(string value)
         {
             // Must run first, because it creates ucCopyPropertyToProperty1; every later call in
             // this constructor would otherwise hit a null field.
             InitializeComponent();
 
+            // Read before SetValue, which needs the plain title.
+            this.ruleTitle = this.Text;
+
             // The editor's own setup runs before SetValue, so the stored values are applied to a
             // control that has already been through InitalizeControl.
             this.ucCopyPropertyToProperty1.InitalizeControl();
 
-            // A null value throws here, because SetValue calls value.StartsWith before anything
-            // else.
+            // A null value throws here, because SetValue calls value.StartsWith without checking
+            // for null.
             SetValue(value);
 
             // Runs only after all stored settings have been applied, so the refresh sees the
@@ -233,6 +242,10 @@
         /// </summary>
         public void SetValue(string value)
         {
+            // Every load starts from the plain title, so a problem found in an earlier value does
+            // not stay on display.
+            this.Text = this.ruleTitle;
+
             //some property rules when doing copy properties would be copied in a certain format
             if (value.StartsWith("<Options>"))
             {
@@ -341,6 +354,8 @@
         /// on "=" into "Due" and "Start+30". The target type is resolved from "Due", and "Start+30"
         /// splits on '+' into "Start" and "30", so the source is resolved from "Start". The formula
         /// then becomes the text after "Start", which is "+30" with the leading plus kept.
+        /// Text that cannot be loaded is reported in the window title, so the user does not take an
+        /// empty or partly filled editor for the stored rule.
         /// </summary>
         private void DoOldSetValue(string value)
         {
@@ -349,14 +364,23 @@
             // The text must contain exactly one "=". With none, or with more than one, the method
             // returns without changing the editor.
             if (spiltedPropEqualsTo.Length != 2)
+            {
+                // Blank text is a rule that has not been filled in yet, not a damaged one.
+                if (!string.IsNullOrWhiteSpace(value))
+                    this.Text = this.ruleTitle + " - stored rule not recognised";
+
                 return;
+            }
 
             PropType PropCopyTo = CommonFunction.GetPropTypeFromText(spiltedPropEqualsTo[0]);
 
             // If the target name does not resolve to a type, the method stops before anything is
-            // set.
+            // set in the editor.
             if (PropCopyTo == null)
+            {
+                this.Text = this.ruleTitle + " - target property '" + spiltedPropEqualsTo[0] + "' not found";
                 return;
+            }
 
             this.ucCopyPropertyToProperty1.SetTypeCopyTo(PropCopyTo);
 
@@ -367,7 +391,10 @@
             // By this point the target type has already been set, so a source name that does not
             // resolve leaves the editor only partly loaded.
             if (PropCopyFrom == null)
+            {
+                this.Text = this.ruleTitle + " - source property '" + spiltedPropPlus[0] + "' not found";
                 return;
+            }
 
             this.ucCopyPropertyToProperty1.SetTypeCopyFrom(PropCopyFrom);
 
